The file open and save dialogs forget where the user was working. When a caller gives no starting folder, they get a blank one every time, even if the user picked a file or folder moments earlier, so the user has to navigate back again and again. Such a dialog should start in the folder last used for the same file filter, or failing that in the folder of the latest choice in any dialog, as long as that folder still exists. An explicit starting folder must still win, and the folder dialog must keep opening as it does now. Remembering for the session is enough.

Both file dialogs take their starting directory straight from the caller: `dialog.DefaultDirectory = folder;`. When `folder` is blank, the dialog receives a blank directory, and nothing in the delegate makes up for that. After the popup, the selected path is either turned into null when it is blank or returned as it is. The renderer sees where the user ended up, and then lets that knowledge go.

That is the whole cause. The information needed for a better start passes through these methods on every successful choice, but there is no state to hold it. The renderer is constructed once with an application context and the `_wb` object and kept in a field by the application API, so it probably lives as long as the application does. That makes it a natural holder for something that only has to last a session.

One remembered folder for everything would be the smallest answer, but it serves mixed work badly. Someone who opens geometry from one directory and saves images to another would have each dialog drag the other away. The filter is already in hand in both file dialogs and separates those uses well, so I key the memory by filter and keep one overall latest folder as a fallback for a filter that has not been used yet.

The order of preference is then fixed. A non-blank folder from the caller is passed on exactly as it stands, with no existence check, because a caller who names a place gets today's result. Only without one do I look at the folder stored for that filter, then at the latest folder from any dialog. If neither is usable, the original argument goes through, so the very first dialog of a session behaves as it does at present.

Take an open dialog with filter `*.agdb` and a blank folder, where the user picks `C:\jobs\valve\part.agdb`. Today a second call with the same arguments sets `DefaultDirectory` to the blank string again. With the memory in place, the first choice stores `C:\jobs\valve` under that filter and as the latest folder, and the second call sets `DefaultDirectory` to `C:\jobs\valve`, provided the directory is still there.

Now suppose a save dialog follows with filter `*.png`, again with no folder. Nothing is stored for that filter, so it starts in `C:\jobs\valve` through the fallback. If the user saves to `D:\shots\a.png`, the next image dialog starts in `D:\shots`, while the next `*.agdb` dialog still goes to `C:\jobs\valve`. Under the present lines every one of those calls gets a blank directory.

The folder dialog needs more care than its siblings. It presets `dialog.SelectedFolder` and reads the result back from that same property. If the user cancels, the preset may well still be there; how the dialog behaves then is something I would have to check. With a blank preset, an untouched property becomes null. With a remembered preset, it could come back as a folder the user never chose, and the caller would act on it.

So I leave the folder dialog's own start alone and let it only contribute. A folder picked there becomes the latest folder, which suits the common sequence of choosing an output directory and then saving into it. It has no filter, so it touches no per-filter entry. If a caller's own preset does come back after a cancel, the memory merely records a folder the caller had named, which is a harmless starting point. The existing comment there needs rewording, because it likens the preset to the file dialog.

The save dialog has a similar trap in `dialog.DefaultFile = folder;`. Assigning the resolved starting folder to both properties would look tidy, but it would propose a directory path as the file name whenever the start is a remembered one. `DefaultFile` therefore keeps following the caller's argument, and only `DefaultDirectory` uses the memory. What an explicit folder does to the proposed name is a separate matter, and I keep it as it is.

Remembered folders can vanish during a session, for instance when a project directory is deleted or a drive is disconnected. I check `Directory.Exists` when the folder is about to be used, not only when it is stored. A missing per-filter folder falls through to the latest one, and a missing latest one falls through to the caller's argument. `Directory.Exists` returns false for null, so the state before any choice needs no branch of its own.

Deriving the folder from a selected path must never cost the caller the selection. `Path.GetDirectoryName` can throw `ArgumentException` or `PathTooLongException` for odd paths, and until now such a string would simply have been returned. I catch exactly those two and skip the recording. A path that is itself an existing directory is stored as it is, which covers the folder dialog, including a drive root such as `D:\`, where `GetDirectoryName` gives null. An empty result, as from a bare file name, is ignored.

Filters are compared without regard to case, since `*.PNG` and `*.png` mean the same files on Windows. A null or empty filter gets no entry, which also avoids a null dictionary key; such dialogs rely on the latest folder alone. All reads and writes happen inside the delegates handed to `UICallDelegate`, next to the dialogs themselves. That should keep them on one thread, so I add no lock, though it rests on the base class marshalling calls the way its name suggests.

I considered writing the folders to settings so that they survive a restart. That would bring a stored format and questions about stale paths between sessions, and the annoyance to fix is repeated navigation within one sitting. I also considered having callers track the folder and pass it in, but then each of them would repeat the same bookkeeping, and none would know about choices made through another.

The popups are modal, so tests should aim at the rules with the dialogs substituted or driven by hand. They should pin down that an explicit folder always wins, that two filters keep separate folders, that an unused filter falls back to the latest choice, and that a deleted folder is passed over. Two more matter as much: a cancelled dialog leaves the memory unchanged when its result is blank, and a folder dialog opened without an argument still presets a blank folder after earlier choices.

@@ -6,6 +6,8 @@
  * local before UICallDelegate returned.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Melmedex.ACT.Core;
 using Melmedex.ACT.Core.UI;
 using Melmedex.ACT.Core.Messages;
@@ -21,6 +23,13 @@
     {
         IWB _wb;
 
+        // Folders of earlier dialog choices, kept for the life of this renderer. Filters are
+        // compared without regard to case, as file extensions are on Windows. Both fields are only
+        // touched inside UICallDelegate, next to the dialogs.
+        readonly Dictionary<String, String> _foldersByFilter =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+        String _lastFolder;
+
         public DesignModelerUIRenderer(ApplicationContext applicationContext, IWB wb)
             : base(applicationContext)
         {
@@ -62,18 +71,24 @@
                     WBFileDialog dialog = new WBFileDialog();
                     dialog.ForOpen = WBFileDialogType.WBOpenFile;
                     dialog.Filter = filter;
-                    dialog.DefaultDirectory = folder;
+                    dialog.DefaultDirectory = GetStartFolder(filter, folder);
                     // Passing the Workbench window handle makes that window the dialog's owner.
                     dialog.Popup(_wb.hWnd);
 
                     filename = dialog.SelectedFile;
                     if (String.IsNullOrWhiteSpace(filename))
                         filename = null;
+                    else
+                        RememberFolder(filter, filename);
                 });
 
             return filename;
         }
 
+        /// <summary>
+        /// Returns the chosen folder, or null when the selection is blank. The choice becomes a
+        /// starting point for later file dialogs, but this dialog never starts from one itself.
+        /// </summary>
         protected override String UIShowFolderOpenDialog(String folder = "")
         {
             String folderPath = null;
@@ -81,14 +96,17 @@
             UICallDelegate(delegate()
                 {
                     WBFolderDialog dialog = new WBFolderDialog();
-                    // The starting folder is preset, and a blank result maps to null, just as with
-                    // the file dialog.
+                    // Only the caller's folder is preset. The result is read from the same property,
+                    // so a remembered folder set here could come back as a choice the user never
+                    // made. A blank result maps to null, just as with the file dialog.
                     dialog.SelectedFolder = folder;
                     dialog.Popup(_wb.hWnd);
 
                     folderPath = dialog.SelectedFolder;
                     if (String.IsNullOrWhiteSpace(folderPath))
                         folderPath = null;
+                    else
+                        RememberFolder(null, folderPath);
                 });
 
             return folderPath;
@@ -103,16 +121,71 @@
                     WBFileDialog dialog = new WBFileDialog();
                     dialog.ForSave = WBFileDialogType.WBSaveFile;
                     dialog.Filter = filter;
-                    dialog.DefaultDirectory = folder;
+                    dialog.DefaultDirectory = GetStartFolder(filter, folder);
+                    // The proposed file follows the caller's argument only, so that a remembered
+                    // folder is never offered as a file name.
                     dialog.DefaultFile = folder;
                     dialog.Popup(_wb.hWnd);
 
                     filename = dialog.SelectedFile;
                     if (String.IsNullOrWhiteSpace(filename))
                         filename = null;
+                    else
+                        RememberFolder(filter, filename);
                 });
 
             return filename;
+        }
+
+        /// <summary>
+        /// Picks the folder a file dialog starts in. A folder passed by the caller is used as it
+        /// stands. Without one, the folder last used with the same filter is preferred, then the
+        /// folder last used in any dialog. Remembered folders that no longer exist are passed over.
+        /// </summary>
+        private String GetStartFolder(String filter, String folder)
+        {
+            if (!String.IsNullOrWhiteSpace(folder))
+                return folder;
+
+            String remembered;
+            if (!String.IsNullOrEmpty(filter)
+                && _foldersByFilter.TryGetValue(filter, out remembered)
+                && Directory.Exists(remembered))
+                return remembered;
+
+            // Exists is false for null, which covers the time before the first choice.
+            if (Directory.Exists(_lastFolder))
+                return _lastFolder;
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Records the folder of a chosen file, or the chosen folder itself. A path whose folder
+        /// cannot be worked out is ignored, so that the choice still reaches the caller.
+        /// </summary>
+        private void RememberFolder(String filter, String path)
+        {
+            String folder;
+            try
+            {
+                folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(folder))
+                return;
+
+            _lastFolder = folder;
+            if (!String.IsNullOrEmpty(filter))
+                _foldersByFilter[filter] = folder;
         }
 
         public override void CopyToClipboard(string text)
